While a crash combo is running, the player cannot see how much damage it has earned so far. The damage display only covers finished combos, so the total, and the news that it is a record, arrive after the action is over. Let a scene optionally supply a second label, built like the existing one. It should show the running combo's total while the combo lasts and disappear when the combo closes. Its background should be green once that total beats both the level's stored best and every combo finished in this run, and red otherwise. Scenes without such a label must behave as today.

The only combo figure on screen comes from comboDamages.Max (), and comboDamages only receives a total once a combo has closed. During the slow motion, when the player is watching most closely, the display therefore still describes the past. The green background has the same delay, because it compares the same maximum with levelScore. The data for a live figure is already held in lastComboDamage, which is a public field and probably the very value that gets stored on closing. What is missing is somewhere to show it.

The simplest idea would be to let the existing label switch to the running total during a combo. I decide against that. Its text says "Max Combo Damage: $", and the program's tests rely on that exact wording and on its green colour after a record. Mixing a live number into it would make the maximum jump down and up again. A separate label keeps the two meanings apart and leaves the existing block in Update as it is.

The new field, runningComboLabel, has to be optional. The gameplay scene code fills in maxDamageLabel and crashSloMoCam on this component and nothing for a running total, so an unassigned label must be a normal state. Start looks up the parts only when the label is there, and UpdateRunningCombo returns at once when it is null. A scene that does not opt in gets the same text, colours and camera behaviour as before.

The lookup has one trap. GetComponentInChildren without arguments skips inactive objects, and a label that is meant to appear only during combos is quite likely to be saved inactive in the scene. I therefore activate it first, fetch the Text and the Image, and then hide it, all inside Start, so nothing should flash on screen. The label needs both components, just as the maximum label does, and the field comment says so.

For the colour I want green to mean that this combo would be a record if it ended now. Comparing with levelScore alone is not enough, since an earlier combo in the same run may already have passed the stored best. The bar is the larger of levelScore and comboDamages.Max (). Max () throws on an empty array, so it is only called when the length is not zero, the same guard the existing display uses. The comparison is strict, matching the present test against levelScore, so equalling the record stays red.

Take a levelScore of 500, one finished combo of 300 and a running total of 620. Today the screen reads "Max Combo Damage: $300" on red until the combo closes. With the second label it also reads "Combo: $620" on green while the combo is still going. At a running total of 350 that label reads "Combo: $350" on red. If an earlier combo had reached 700, a running 620 would stay red too, although it exceeds 500, because it would not become the new maximum.

The call sits after the slow-motion switch and before the maximum is drawn. By then isCrashing has its value for this frame, so the live label disappears in the same frame in which the camera is switched off. Because the colour is set on every update of a running combo, a green left over from one combo does not carry into the next. A combo whose hits have not yet cost anything shows "Combo: $0", which is accurate and needs no special case.

A test should assign a label that starts inactive and check that it stays hidden until a combo runs, shows the running total, and hides again on closing. It should pin the colour just below, exactly at and just above the bar, once with levelScore as the higher figure and once with a finished combo. One more case without the label should confirm that the maximum display works unchanged.

@@ -4,7 +4,8 @@
  * game is not paused, Update closes a combo once half of timeStepMax passes without a hit and
  * appends its total to comboDamages. It also halves the time scale and shows the slow-motion
  * camera while a combo runs. The best combo is displayed, and its background turns green when it
- * beats the level's stored best score.
+ * beats the level's stored best score. An optional second label shows the total of the running
+ * combo and is green while that total would be a new record.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	Text damageAmountUI;
 	Image damageBg;
 	float levelScore;
+	// Optional. Shown only while a combo runs. Like maxDamageLabel it needs a Text and an Image.
+	public GameObject runningComboLabel;
+	Text runningComboUI;
+	Image runningComboBg;
     // Use this for initialization
     void Start ()
     {
@@ -36,6 +41,14 @@
 		damageBg = maxDamageLabel.GetComponentInChildren<Image> ();
 		damageBg.color = Color.red;
 		levelScore = SimulatorManager.I.currentActiveLevel.gameObject.GetComponent<LevelScore> ().bestScore;
+
+		if (runningComboLabel != null) {
+			// The lookups skip inactive objects, so the label is switched on for them first.
+			runningComboLabel.SetActive (true);
+			runningComboUI = runningComboLabel.GetComponentInChildren<Text> ();
+			runningComboBg = runningComboLabel.GetComponentInChildren<Image> ();
+			runningComboLabel.SetActive (false);
+		}
     }
 	
 	// Update is called once per frame
@@ -88,6 +101,8 @@
             crashSloMoCam.gameObject.SetActive(false);
         }
 
+		UpdateRunningCombo ();
+
 		if (comboDamages.Length != 0) {
 			damageAmountUI.text = "Max Combo Damage: $"+comboDamages.Max ().ToString();
 
@@ -98,6 +113,31 @@
 		}
 		
     }
+
+	// Shows the total of the running combo, and hides the label when no combo runs.
+	void UpdateRunningCombo ()
+	{
+		if (runningComboLabel == null)
+			return;
+
+		runningComboLabel.SetActive (isCrashing);
+		if (!isCrashing)
+			return;
+
+		runningComboUI.text = "Combo: $"+lastComboDamage.ToString();
+
+		// The total to beat is the level's best score, or a better combo finished in this run.
+		float totalToBeat = levelScore;
+		if (comboDamages.Length != 0) {
+			totalToBeat = Mathf.Max (levelScore, comboDamages.Max ());
+		}
+
+		if (lastComboDamage > totalToBeat) {
+			runningComboBg.color = Color.green;
+		} else {
+			runningComboBg.color = Color.red;
+		}
+	}
 
     public void RecordHit ( string partName )
     {
